The theory that maps .NET type names to C# and Delphi only uses names with at most one array dimension, and it checks the C# text only in the form that drops the bounds. A swapped dimension order, or bounds missing from C# text that should carry them, would pass it. Cover both, and check that the Delphi and C# spellings of one bounded array agree.

DotNetTypeMapsToCSharpAndDelphi builds one mirror per name and compares its Type, its C# text and its Delphi text, plus the Delphi text obtained from the Type alone. The only row with bounds is "System.Int32[1..3]". Its C# expectation is "System.Int32[]", because the plain ToCSDecl() call leaves the bounds out, so the theory shows them arriving only on the Delphi side, as "array[1 .. 3] of LongInt". No row has two dimensions, and with a single dimension there is no order to get wrong.

That matters because the two languages nest arrays differently on the page. In C# the leftmost bracket is the outermost array, and in Delphi the first "array[...] of" is. If one writer walked the dimensions backwards, "System.Int32[1..3][0..1]" would come out as "array[0 .. 1] of array[1 .. 3] of LongInt", and all four present rows would still pass. With the new row the expected Delphi text is "array[1 .. 3] of array[0 .. 1] of LongInt", so that mistake fails at once.

For the C# side I add a column instead of a separate test, since every row already has the mirror it needs. The bounded text comes from ToCSDecl(false, true). I take the second flag to be the one that asks for bounds, and the copy test further down probably relies on the same call, which still has to be checked. For "System.Int32[1..3]" the theory keeps expecting "System.Int32[]" from the plain call and now also expects "System.Int32[1 .. 3]" from the bounded one. Rows without bounds are useful here too: "System.Int32[]" should stay as it is, and "int" should still give "System.Int32", so asking for bounds must not invent any. The summary says that bounds do not reach the C# text, which is too broad once both forms are checked, so it has to be reworded.

A theory row checks written text, but it does not show that both factories build the same description. For that I want a separate fact that starts from "array[1..3, 0..1] of Integer" on one side and "System.Int32[1..3][0..1]" on the other, then compares Mirrored.Dimensions and the Delphi text. Integer and System.Int32 should both be written as LongInt, so the texts ought to match exactly. I choose unequal ranges on purpose, because two equal ones would hide a swap.

The same fact should also take the swapped name "System.Int32[0..1][1..3]" and require different Dimensions and the swapped Delphi text. Without it, a comparison that only looked at the number of dimensions could pass. This assumes that the elements of Dimensions compare by value, which is probably so. Every existing expectation stays, and only tests are involved, so nothing changes for users of the mirrors. If one of the new expectations fails, the mapping code needs a look before the expected text is touched.

@@ -53,22 +53,25 @@
         }
 
         /// <summary>
-        /// The columns are the .NET name, the Type, the C# text, the Delphi text from the same
-        /// mirror, and the Delphi text from the Type alone. Bounds such as "[1..3]" in a name reach
-        /// the Delphi text but not the C# text. They are lost when only the Type goes to
-        /// TryCSharpToDelphi. The alias "int" resolves to System.Int32.
+        /// The columns are the .NET name, the Type, the default C# text, the C# text with bounds,
+        /// the Delphi text from the same mirror, and the Delphi text from the Type alone. Bounds
+        /// such as "[1..3]" in a name reach the Delphi text, but the C# text only when asked for.
+        /// They are lost when only the Type goes to TryCSharpToDelphi. The alias "int" resolves to
+        /// System.Int32.
         /// </summary>
         [Theory]
-        [InlineData("System.Int32[]", typeof(int[]), "System.Int32[]", "array of LongInt", "array of LongInt")]
-        [InlineData("System.Int32[1..3]", typeof(int[]), "System.Int32[]", "array[1 .. 3] of LongInt", "array of LongInt")]
-        [InlineData("System.String", typeof(string), "System.String", "WideString", "WideString")]
-        [InlineData("int", typeof(int), "System.Int32", "LongInt", "LongInt")]
-        public void DotNetTypeMapsToCSharpAndDelphi(string name, Type dotNet, string csharp, string delphi, string delphiOfType)
+        [InlineData("System.Int32[]", typeof(int[]), "System.Int32[]", "System.Int32[]", "array of LongInt", "array of LongInt")]
+        [InlineData("System.Int32[1..3]", typeof(int[]), "System.Int32[]", "System.Int32[1 .. 3]", "array[1 .. 3] of LongInt", "array of LongInt")]
+        [InlineData("System.Int32[1..3][0..1]", typeof(int[][]), "System.Int32[][]", "System.Int32[1 .. 3][0 .. 1]", "array[1 .. 3] of array[0 .. 1] of LongInt", "array of array of LongInt")]
+        [InlineData("System.String", typeof(string), "System.String", "System.String", "WideString", "WideString")]
+        [InlineData("int", typeof(int), "System.Int32", "System.Int32", "LongInt", "LongInt")]
+        public void DotNetTypeMapsToCSharpAndDelphi(string name, Type dotNet, string csharp, string csharpBounded, string delphi, string delphiOfType)
         {
             var tuple = CS.GenTypeMirror.CreateFromDotNet(name);
 
             Assert.Equal(dotNet, tuple.DotNet);
             Assert.Equal(csharp, tuple.ToCSDecl());
+            Assert.Equal(csharpBounded, tuple.ToCSDecl(false, true));
             Assert.Equal(delphi, tuple.ToDelphiDecl());
             Assert.Equal(delphiOfType, D.GenTypeMirror.TryCSharpToDelphi(dotNet).ToDelphiDecl());
         }
@@ -102,6 +105,21 @@
         }
 
         [Fact]
+        public void ArrayBoundsAgreeBetweenDelphiAndCSharp()
+        {
+            var fromDelphi = D.GenTypeMirror.CreateFromDelphi("array[1..3, 0..1] of Integer");
+            var fromCSharp = CS.GenTypeMirror.CreateFromDotNet("System.Int32[1..3][0..1]");
+            var swapped = CS.GenTypeMirror.CreateFromDotNet("System.Int32[0..1][1..3]");
+
+            // The leftmost C# bracket is the outermost array, as is the first Delphi range.
+            Assert.Equal(fromDelphi.Mirrored.Dimensions, fromCSharp.Mirrored.Dimensions);
+            Assert.Equal(fromDelphi.ToDelphiDecl(), fromCSharp.ToDelphiDecl());
+            // The same two ranges in the other order describe a different type.
+            Assert.NotEqual(fromDelphi.Mirrored.Dimensions, swapped.Mirrored.Dimensions);
+            Assert.Equal("array[0 .. 1] of array[1 .. 3] of LongInt", swapped.ToDelphiDecl());
+        }
+
+        [Fact]
         public void ArrayDimensionsKeepTheirBoundsThroughACopy()
         {
             var tuple = CS.GenTypeMirror.CreateFromDotNet("System.Int32[1..3][0..1]");
